A saved layout hands back its form size and position exactly as they were stored. A layout saved on a wider desktop can therefore open its form off screen, and a stored size of 0 gives a form nobody can use.

Let callers ask a layout for a width, height, left and top that fit a screen area they describe. The form should lie wholly inside that area and be at least 200 by 150 unless the area itself is smaller. An area without a positive size should be refused. The stored values, and what the existing properties return, must not change.

The layout keeps its form width, height and position as plain ints that start at 0, and the comment above those fields says outright that nothing keeps them positive or within any screen. FormWidth and FormX return their fields untouched. That is right for a record of what was saved, but it is a poor answer to the question a form asks when it opens, namely where it should go on the screen it has now.

The need is real because the raw numbers go straight to the window. I know that one browse form sets its Location from layout.FormX and layout.FormY, and that a browse control sets its parent's height from aLayout.FormHeight. If the numbers were stored on a second monitor that is no longer attached, the form lands where nobody can reach it. If the height is 0, the form probably shrinks to whatever minimum the platform allows.

Clamping in the setters is the obvious shortcut, and I reject it. The data layer passes FormWidth and FormHeight as parameters when it stores a layout, and it fills the object from a reader. A setter that altered values would quietly rewrite saved data merely because somebody opened a layout on a small screen. The entity also has no idea in a setter which screen applies. So the stored values stay raw, and the fitting becomes a separate question that the caller asks with an area in hand.

I want four small methods, one each for width, height, left and top, and not one call that yields everything. The control that only sets a height shows why: it should not have to describe a left edge it never uses. Returning a rectangle type would be neater for forms, but it needs System.Drawing, and I would have to check that the entity project references it. Plain ints match how the class already holds these values and need no new import.

They should be methods and not properties for two reasons. Each needs the area as an argument, and Layout is used as the type of a binding source, so extra public properties could turn up as bindable columns in a grid. The class is also marked serializable, so I add no instance field. The two minimum sizes are constants, which do not become part of an object's serialized state.

The size rule is one clamp with a clear order: raise the saved length to the minimum, then cut it to the area. The order matters when the area is narrower than the minimum. With an area 160 wide and a saved width of 0, raising gives 200 and cutting gives 160, so the form still fits. The other way round would return 200 and spill over the edge. I choose 200 by 150 as the floor because it should leave a title bar and some content to grab; it is a judgement, not a measured figure.

The position rule depends on the fitted length, not the saved one. The furthest left edge that keeps the form inside is the area's left plus its width minus the fitted width. I take the smaller of the saved left and that limit, then the larger of the result and the area's own left. Because the fitted width never exceeds the area, the limit is never before the area's start, so the two steps cannot contradict each other.

Take a layout with FormX 2500 and FormWidth 900, opened on an area that starts at 0 and is 1920 wide. Today a caller reads 2500 and the form sits entirely beyond the right edge. With the fitted methods the width stays 900, the limit is 1020, and the left comes out as 1020. Take next a FormX of -32000, which is what Windows reports for a minimised form. Today that value is handed back as it is; fitted to the same area, the left becomes 0.

Negative coordinates are not wrong in themselves. A monitor placed to the left of the main one has an area starting at, say, -1920. A form 800 wide saved at -1500 has a limit of -800 there, so it stays at -1500. That is why the caller must supply the start of the area as well as its length, and why I must not treat every negative position as broken. Choosing which monitor's area to pass remains the caller's job, since the entity knows nothing about screens.

An area with a width or height of 0 or less has no sensible answer, and returning 0 would recreate the very problem this is meant to remove. I throw ArgumentOutOfRangeException with the name of the offending argument. The check sits in the shared length helper, and the position methods go through it as well, so all four behave alike. The existing properties gain no exception. The comments at the top and above the fields need rewording, because after this the class does offer a way to keep the numbers within a screen.

Tests should pin down a form that already fits and comes back unchanged, one too wide for its area, sizes of 0, a position past each edge, an area starting below 0, and an area smaller than the minimum. They should also read FormWidth and FormX after the calls to prove that the stored values have not moved. The forms that open layouts still have to switch to the fitted values before users see a difference; until then they get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds one saved layout as plain serializable state: a file name, a layout name and an XML file
  * name, an employee number, a layout type, a form size and position, and two flags. Each property
- * reads and writes its own field with no checks.
+ * reads and writes its own field with no checks. The form size and position can also be asked for
+ * fitted to a given screen area, which leaves the fields as they are.
  */
 using System;
 
@@ -15,6 +16,12 @@
    [Serializable()]
    public class Layout : BusinessEntity
    {
+      #region Constants
+      // Smallest size a fitted form gets, unless the screen area itself is smaller
+      private const int _MinFormWidth = 200;
+      private const int _MinFormHeight = 150;
+      #endregion
+
       #region Member variables
       private int _ID;
       private string _FileName = string.Empty;
@@ -23,8 +30,9 @@
       private int _EmpID;
       private string _LayoutType = string.Empty;
       /// <summary>
-      /// Width, height and position are plain ints starting at 0. Nothing here keeps them positive
-      /// or within any screen, so 0 or a negative number passes through unchanged.
+      /// Width, height and position are plain ints starting at 0. They are kept as they were set,
+      /// so 0 or a negative number passes through the properties unchanged. Only the GetFitted
+      /// methods bring them within a screen area, and those never write back to these fields.
       /// </summary>
       private int _FormWidth;
       private int _FormHeight;
@@ -70,6 +78,9 @@
          get { return _LayoutType; }
          set { _LayoutType = value; }
       }
+      /// <summary>
+      /// Width exactly as saved. Use GetFittedWidth for one that suits a screen area.
+      /// </summary>
       public int FormWidth
       {
          get { return _FormWidth; }
@@ -80,6 +91,9 @@
          get { return _FormHeight; }
          set { _FormHeight = value; }
       }
+      /// <summary>
+      /// Left edge exactly as saved. Use GetFittedX for one that keeps the form on a screen area.
+      /// </summary>
       public int FormX
       {
          get { return _FormX; }
@@ -101,5 +115,55 @@
          set { _Refresh = value; }
       }
       #endregion
+
+      #region Public methods
+
+      /// <summary>
+      /// Saved width, raised to the smallest usable one and then cut to the area.
+      /// </summary>
+      public int GetFittedWidth(int areaWidth)
+      {
+         return FitLength(_FormWidth, _MinFormWidth, areaWidth, "areaWidth");
+      }
+      /// <summary>
+      /// Saved height, raised to the smallest usable one and then cut to the area.
+      /// </summary>
+      public int GetFittedHeight(int areaHeight)
+      {
+         return FitLength(_FormHeight, _MinFormHeight, areaHeight, "areaHeight");
+      }
+      /// <summary>
+      /// Left edge that keeps a form of the fitted width inside the area. areaX may be negative,
+      /// as it is for a monitor to the left of the main one.
+      /// </summary>
+      public int GetFittedX(int areaX, int areaWidth)
+      {
+         return FitStart(_FormX, GetFittedWidth(areaWidth), areaX, areaWidth);
+      }
+      /// <summary>
+      /// Top edge that keeps a form of the fitted height inside the area.
+      /// </summary>
+      public int GetFittedY(int areaY, int areaHeight)
+      {
+         return FitStart(_FormY, GetFittedHeight(areaHeight), areaY, areaHeight);
+      }
+      #endregion
+
+      #region Private methods
+
+      private static int FitLength(int length, int minimum, int areaLength, string areaName)
+      {
+         if (areaLength <= 0)
+            throw new ArgumentOutOfRangeException(areaName);
+
+         // The area is applied last, so it wins when it is smaller than the minimum
+         return Math.Min(Math.Max(length, minimum), areaLength);
+      }
+      private static int FitStart(int start, int fittedLength, int areaStart, int areaLength)
+      {
+         int lastStart = areaStart + areaLength - fittedLength;
+         return Math.Max(Math.Min(start, lastStart), areaStart);
+      }
+      #endregion
    }
 }
